On the "Asignación de número" tab, the chosen company is found again by its displayed "Nombre Fantasía". When two companies share that name, whichever of them the user picks, the number is always assigned under the company whose row comes last. Assigning a document number to the wrong company is a silent data error, and no message warns the user.

Each entry in the company list should map to exactly the company it was built from, even when names repeat. The blank entry should still mean "no company".

The constructor builds the company list from the table returned by getEmpresas. The list starts with an empty string and then holds one "Nombre Fantasía" per row, in row order. A shallow copy of that list becomes the DataSource of comboBox_empresa. So the combo holds only names. Once the user picks an entry, the link back to the row exists only through the text.

Inside button_guardarAN_Click, both branches rebuild that link the same way. They create a fresh Obj_Empresa, loop over every row of this.empresa and assign CodEmpresa each time the row's name equals comboBox_empresa.Text. An existing comment already admits that the last match wins. Two companies with the same fantasy name is an ordinary situation, for example two branches trading under one name, and the user cannot tell which one they picked. Both entries resolve to the later row's "Código Empresa". The wrong company then goes to asignarNumeroDocumento, and the success message still appears.

A concrete case shows it. Suppose two rows carry the name "Sucursal Centro", with codes "3" and "7" in that order. The combo shows "", "Sucursal Centro", "Sucursal Centro". If the user picks index 1, Text is "Sucursal Centro". The loop sets CodEmpresa to "3" and then overwrites it with "7", so code 7 is sent. If the user picks index 2, code 7 is sent as well. Company 3 can never receive a number from this dialog.

The information needed to tell the entries apart already exists: the position in the combo. The list was filled from empresa.Rows in order, after one leading blank. Clone keeps that order, and the DataTable is never touched again. So entry i > 0 corresponds exactly to empresa.Rows[i - 1]. I will resolve the company from comboBox_empresa.SelectedIndex instead of from Text. That removes the ambiguity without changing what the user sees.

I considered binding the combo straight to the DataTable with DisplayMember and ValueMember. I decided against it. The blank first entry is not a row, and adding a fake row to a table that came from BD_Empresa only to support the combo is more intrusive. It would also change what the combo's DataSource is, which tests or other code could depend on. The position mapping keeps the constructor exactly as it is.

Both branches duplicate the lookup, so I will move it into one private method, empresaSeleccionada, that returns a filled Obj_Empresa. Index 0 gives an empty CodEmpresa, which matches the current behaviour where the blank text is copied into CodEmpresa. A SelectedIndex of -1, which is unlikely with a bound DropDownList, is treated the same way. Before, an empty Text also produced an empty code in that state. Any other index reads "Código Empresa" from row index - 1. Each branch then just assigns the result to its local empresa variable. The asignarNumeroDocumento calls, the messages and the catch blocks stay exactly as they are.

One detail of the old code goes away. Before, when no name matched, CodEmpresa kept whatever value Obj_Empresa starts with. With a DropDownList bound to names taken from the same table, that could only happen for the blank entry, and the blank entry was already overwritten with an empty string. So no reachable case changes except the duplicate-name one, which is the bug itself.

Several comments become false and have to be corrected. The class header says the empresa table is later searched to turn a displayed name back into its code. The summary on the empresa field says button_guardarAN_Click scans its rows by "Nombre Fantasía". The long comment in the invoice branch describes the linear scan and its last-match rule. I will rewrite these to describe the positional link: row i backs combo entry i + 1, and entry 0 is the blank choice. The constructor's comment about the leading empty entry still holds, because the blank still produces an empty CodEmpresa. The note branch has no comments about the scan, so only its code changes.

Edge cases to keep in mind. The helper must not go out of range: the combo has exactly Rows.Count + 1 items, so the highest index maps to the last row. Order is the whole basis of the mapping. If someone later sorts the combo or filters the list, the mapping breaks. That is why the field comment will state the correspondence explicitly. If getEmpresas returns no rows, the combo holds only the blank entry and the helper never indexes the table.

A test should pin down the duplicate case. It should fill empresa with two rows that share a "Nombre Fantasía" but have different codes, select index 1 and then index 2, and check that the resolved codes differ and match rows 0 and 1. It should also check that index 0 yields an empty CodEmpresa, and that a unique name still resolves to its own code just as before. The existing unlocking tests do not touch this tab, so the Desbloquear helper and the using block that constructs the form keep compiling and behaving as they do today.

@@ -5,7 +5,7 @@
  * BD_Util.asignarNumeroDocumento. Every handler branches on the selected combo text, compared
  * against the fixed strings loaded in InitializeComponent, and builds the matching Obj_ object
  * from the typed code. The constructor loads the company table once into the empresa field, which
- * fills the company combo and is later searched to turn a displayed name back into its code.
+ * fills the company combo in row order, so a position in the combo leads back to its row and code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         private readonly string rutaAyuda = new BD_Util().getRutaAyuda();
         private readonly string topico = "DesbloqueodeDocumentos.htm";
         /// <summary>
-        /// Filled once in the constructor. button_guardarAN_Click scans its rows to map the "Nombre
-        /// Fantasía" shown in comboBox_empresa back to "Código Empresa".
+        /// Filled once in the constructor. Row i of this table backs entry i + 1 of comboBox_empresa
+        /// (entry 0 is the blank choice), which is how empresaSeleccionada finds the "Código
+        /// Empresa" of the chosen company even when two rows share a "Nombre Fantasía".
         /// </summary>
         private DataTable empresa;
         private GroupBox groupBox1;
@@ -257,17 +258,9 @@
                             factura.TipoDT = (int)dte.Tipos.TipoDT.FacturaElectronica;
                         else
                             factura.TipoDT = (int)dte.Tipos.TipoDT.FacturaExentaElectronica;
-                        Obj_Empresa empresa = new Obj_Empresa();
-                        // Linear scan over the company rows. If two rows share a name, the last
-                        // one wins. If none matches, CodEmpresa keeps the value Obj_Empresa starts
-                        // with.
-                        foreach (DataRow row in this.empresa.Rows)
-                            if (row["Nombre Fantasía"].ToString() == comboBox_empresa.Text)
-                                empresa.CodEmpresa = row["Código Empresa"].ToString();
-                        // The blank combo entry maps to an empty company code rather than to a row
-                        // of the table.
-                        if (comboBox_empresa.Text == string.Empty)
-                            empresa.CodEmpresa = comboBox_empresa.Text;
+                        // Resolved by position in comboBox_empresa, not by the displayed name, so
+                        // a company whose "Nombre Fantasía" repeats another's keeps its own code.
+                        Obj_Empresa empresa = empresaSeleccionada();
 
                         // Sends the document code, the number typed as text and the resolved
                         // company code in one call. Nothing here checks that the number is numeric
@@ -286,12 +279,7 @@
                             nota.TipoDT = (int)dte.Tipos.TipoDT.NotaCreditoElectronica;
                         else
                             nota.TipoDT = (int)dte.Tipos.TipoDT.NotaDebitoElectronica;
-                        Obj_Empresa empresa = new Obj_Empresa();
-                        foreach (DataRow row in this.empresa.Rows)
-                            if (row["Nombre Fantasía"].ToString() == comboBox_empresa.Text)
-                                empresa.CodEmpresa = row["Código Empresa"].ToString();
-                        if (comboBox_empresa.Text == string.Empty)
-                            empresa.CodEmpresa = comboBox_empresa.Text;
+                        Obj_Empresa empresa = empresaSeleccionada();
 
                         new BD_Util().asignarNumeroDocumento(nota, empresa);
                         new Mensaje("Número asignado correctamente", this);
@@ -306,6 +294,22 @@
             finally {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the company chosen in comboBox_empresa. Entry 0 is the blank choice and gives an
+        /// empty CodEmpresa, as does no selection at all. Entry i gives the "Código Empresa" of
+        /// row i - 1 of empresa, in the order the combo was filled in the constructor.
+        /// </summary>
+        private Obj_Empresa empresaSeleccionada()
+        {
+            Obj_Empresa seleccionada = new Obj_Empresa();
+            int indice = comboBox_empresa.SelectedIndex;
+            if (indice <= 0)
+                seleccionada.CodEmpresa = string.Empty;
+            else
+                seleccionada.CodEmpresa = empresa.Rows[indice - 1]["Código Empresa"].ToString();
+            return seleccionada;
         }
 
         /// <summary>
